Listing the analysis files of a batch with their details goes back to the disk for every single file, after the folder has already been read. With many analyses, or a batch on a network share, that makes the listing needlessly slow. Listing should cost about one read of the folder, however many analyses it holds, and the names-only listing should avoid needless copying. Names, paths, order and the null and empty results must stay as they are. It is acceptable that sizes and times are those the folder reports, even if slightly behind for a file being written, and that a file deleted mid-listing still appears.

The costly part is the loop in _GetAnalysisFileInfos. It asks Directory.GetFiles for the paths matching *.uaf, and for each path it constructs a new System.IO.FileInfo. That object starts out knowing only its path. The first property that needs metadata, here CreationTime, makes it query the file system, and LastWriteTime and Length are then served from the same answer. So the loop costs one listing plus one separate query per file.

On a local disk such a query is cheap, but it is still a system call for each file. On a network share it is probably a round trip each time, and the loop waits for them one after the other. The total therefore grows with the number of analyses multiplied by the latency of the share. The class deals in plain folders, so nothing stops a batch folder from being on such a share.

What makes this wasteful is that the information has already gone past. When Windows lists a directory, each entry comes back with its size, creation time and last write time. Directory.GetFiles keeps only the path and discards the rest, and the loop then asks for exactly those discarded values again.

DirectoryInfo.GetFiles performs the same kind of listing but returns FileInfo objects. On Windows, in .NET Framework 4 and later, those objects are already filled from the directory entries. Reading CreationTime, LastWriteTime and Length from them then needs no further query. I use that call with the same *.uaf pattern and the same top-level scope, so the set of files and the order in which the file system hands them over stay as they are.

Take a folder C:\Batches\B1 whose UnknownsResults subfolder holds a.uaf of 4096 bytes and b.uaf of 8192 bytes. Under the present lines there is one listing, then one query for a.uaf and one for b.uaf. The result is two entries with sizes 4096 and 8192. Under the new lines there is one listing and no query per file, and the two entries carry the same names, paths, times and sizes. With 200 analyses the present loop makes 200 extra queries and the new one still makes none.

The names-only listing has a smaller version of the same awkwardness. Directory.GetFiles builds an array of full paths, the loop copies each bare name into a List<string>, and ToArray copies them again into another array. No disk access is wasted there, only memory and copying. The array from GetFiles is fresh on every call and nobody else holds it, so I can overwrite each element with its file name and return that array. For the folder above, the present code ends with an array holding a.uaf and b.uaf, and so does the new code, without the list and the second array.

I consider building both listings on one shared DirectoryInfo call, and decide against it. The names-only path has no use for size or times, and creating a FileInfo for each name would add objects where I am trying to remove them. Plain strings are the cheaper form for that method, so each listing keeps the call that fits what it returns.

The Directory.Exists check stays in front of both listings. Dropping it and catching DirectoryNotFoundException would save one more query, but Directory.Exists also answers false when the path is a file or cannot be read, and those cases would then surface as different exceptions. It is a single check per listing rather than one per file, so it is not where the cost lies. Keeping it leaves the branch for a missing folder alone.

The Path value needs care. FullName on the listed object looks like an obvious replacement for Path.Combine, but it is always absolute. If a caller passes the relative folder Batches\B1, the present lines give Batches\B1\UnknownsResults\a.uaf, while FullName would give a path rooted at the current directory. I keep combining unknownsResultsPath with file.Name, so a relative folder still yields a relative path. This is pure string work and costs nothing on disk.

The change has two consequences that a caller could notice, and both deserve to be written down. First, on NTFS the size and times in a directory entry can trail the file itself while another process has it open for writing, so a listing taken at that moment may show slightly older values than a direct query would. For an overview of analyses that seems acceptable to me. The documentation on GetAnalysisFileInfos says so, and points a caller who needs the current state of one file to querying that file.

Second, there is the race with deletion. Today, if a file disappears between the listing and its turn in the loop, Length throws FileNotFoundException and the whole listing fails. With the values taken from the listing, that file appears with the state it had when the folder was read. A listing is a snapshot in any case, and the caller has to cope with a file vanishing afterwards anyway, so I regard this as milder behaviour rather than a loss.

I move the construction of one entry into a private CreateFileInfo. The present initializer is a single very long line, and the rule that matters now, that the object must be used as the listing delivered it, needs a place to stand. A Refresh call there would quietly bring the query per file back. The null DateUploaded, the cast of Length to ulong and the local times move over unchanged. Both lists go away, and with them the need for System.Collections.Generic.

The public names and signatures stay, including all three static methods. From the rest of the program I know that the compliance object constructs and disposes this service, and that a utility class asks it for permissions, and neither use touches the listings. What still has to be checked is the target framework: before version 4 the objects from DirectoryInfo.GetFiles are not filled in advance. The results would be right there too, but the saving would not appear. The same holds for platforms other than Windows, where the listing probably carries only names.

A test should create a temporary batch folder with a few .uaf files of known length and one file with another extension. It should pin down that both listings return the same names in the same order, that sizes and times match a direct FileInfo on each closed file, and that DateUploaded is null. A relative folder should give relative paths. An UnknownsResults folder without any .uaf file should give empty arrays, because both new loops then run zero times. Counting disk queries in a unit test is awkward, so I would confirm the saving by tracing file system calls on a larger folder instead.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance;
 
@@ -144,10 +143,12 @@
         }
 
         /// <summary>
-        /// Gets the list of analysis files for the batch file specified.
+        /// Gets the list of analysis files for the batch file specified.  Only the names are read, so this is the cheaper call when
+        /// sizes and times are not needed.
         /// </summary>
         /// <param name="folder">The path of the folder that holds that batch.</param>
-        /// <returns></returns>
+        /// <returns>the file names without path, null if the folder is null or empty, or an empty array if the batch has no
+        /// UnknownsResults folder</returns>
         public string[] GetAnalysisFiles(string folder)
         {
             return _GetAnalysisFiles(folder);
@@ -164,15 +165,17 @@
             string unknownsResultsPath = Path.Combine(folder, "UnknownsResults");
             if (Directory.Exists(unknownsResultsPath))
             {
-                List<string> analysisFiles = new List<string>();
                 // Only the top level is searched, and only bare file names are returned. A
                 // three-letter extension pattern such as *.uaf also matches longer extensions that
                 // begin with uaf.
-                foreach (string s in Directory.GetFiles(unknownsResultsPath, "*.uaf"))
+                string[] analysisFiles = Directory.GetFiles(unknownsResultsPath, "*.uaf");
+                // GetFiles builds a fresh array on each call and nothing else holds it, so every
+                // full path is overwritten with its file name and no second collection is filled.
+                for (int i = 0; i < analysisFiles.Length; i++)
                 {
-                    analysisFiles.Add(Path.GetFileName(s));
+                    analysisFiles[i] = Path.GetFileName(analysisFiles[i]);
                 }
-                return analysisFiles.ToArray();
+                return analysisFiles;
             }
             else
             {
@@ -180,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the analysis files of the batch with their sizes and times.  The folder is read once, and the files themselves are
+        /// not queried one by one.
+        /// </summary>
+        /// <remarks>
+        /// Sizes and times are those that the folder listing reports.  For a file that another process is still writing they can be
+        /// slightly behind, and a file that is deleted during the call can still be in the result.  A caller that needs the current
+        /// state of a single file should query that file.
+        /// </remarks>
+        /// <param name="folder">The path of the folder that holds that batch.</param>
+        /// <returns>the file infos, null if the folder is null or empty, or an empty array if the batch has no UnknownsResults
+        /// folder</returns>
         public IFileInfo[] GetAnalysisFileInfos(string folder)
         {
             return _GetAnalysisFileInfos(folder);
@@ -194,22 +209,49 @@
             string unknownsResultsPath = Path.Combine(folder, "UnknownsResults");
             if (Directory.Exists(unknownsResultsPath))
             {
-                List<IFileInfo> fileinfos = new List<IFileInfo>();
-                foreach (string s in Directory.GetFiles(unknownsResultsPath, "*.uaf"))
+                // On Windows the folder listing already carries the size and times of each file,
+                // and DirectoryInfo hands out FileInfo objects that are filled from it. A FileInfo
+                // made from a path would go back to the disk for every file, which is slow when the
+                // batch is on a network share.
+                System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(unknownsResultsPath);
+                System.IO.FileInfo[] files = directory.GetFiles("*.uaf");
+                IFileInfo[] fileinfos = new IFileInfo[files.Length];
+                for (int i = 0; i < files.Length; i++)
                 {
-                    System.IO.FileInfo file = new System.IO.FileInfo(s);
-                    // DateUploaded stays null because nothing is uploaded from local disk. File
-                    // length is never negative, so the cast to ulong keeps its value. Times are in
-                    // local time.
-                    fileinfos.Add(new Compliance.FileInfo() { Name = file.Name, Path = Path.Combine(unknownsResultsPath, file.Name), DateCreated = file.CreationTime, DateModified = file.LastWriteTime, DateUploaded = null, Size = (ulong)file.Length }
-                        );
+                    fileinfos[i] = CreateFileInfo(unknownsResultsPath, files[i]);
                 }
-                return fileinfos.ToArray();
+                return fileinfos;
             }
             else
             {
                 return new IFileInfo[0];
             }
+        }
+
+        /// <summary>
+        /// Builds the result entry for one file of the folder listing.
+        /// </summary>
+        /// <param name="unknownsResultsPath">The path of the listed folder, as built from the caller's batch folder.</param>
+        /// <param name="file">The file as the listing returned it.</param>
+        /// <returns></returns>
+        private static IFileInfo CreateFileInfo(string unknownsResultsPath, System.IO.FileInfo file)
+        {
+            // Do not call Refresh on the file here. That would query the disk once per file again.
+            //
+            // The path is combined from the given folder instead of taken from FullName, which is
+            // always absolute, so that a relative batch folder still gives a relative path.
+            //
+            // DateUploaded stays null because nothing is uploaded from local disk. File length is
+            // never negative, so the cast to ulong keeps its value. Times are in local time.
+            return new Compliance.FileInfo()
+            {
+                Name = file.Name,
+                Path = Path.Combine(unknownsResultsPath, file.Name),
+                DateCreated = file.CreationTime,
+                DateModified = file.LastWriteTime,
+                DateUploaded = null,
+                Size = (ulong)file.Length
+            };
         }
 
         #region Permissions
